Every numeric box in the rendering editor's property grid carries its own copy of the check, parse, write and refresh steps, and the copies no longer agree. Changing a line's horizontal length refreshes the editor before the expression's size is recalculated, while the vertical length does it in the right order. Both lengths also lose precision on entry. Numeric entries should follow one shared rule: the horizontal length recalculates before refreshing, and both lengths keep the typed value at full double precision. Limits, error handling, labels and every other property's behaviour stay as they are.

The numeric properties in the grid are strings, so each setter has to turn text into a number. Today each one does that by hand: it asks the validator whether the text is in range, parses it, writes to the object, calls content.UpdateAfterChange, and otherwise calls validator.ShowError. There are eleven such setters: X offset, Y offset and scale for parameters, the same three for symbol strings, and X offset, Y offset, width and two lengths for lines.

Four of the eleven also need EditObject.CalculateSize, because scaling an item or stretching a line changes the extent of the expression. The two scale setters and LineLengthY call it before the refresh. LineLengthX calls content.UpdateAfterChange first and CalculateSize second. Nothing about a horizontal length calls for a different order from a vertical one, so I read this as drift between copies and not as a decision.

The effect follows from the order. Suppose a line has a horizontal length of 10 and the user enters 40. Under the present lines XLength becomes 40, the refresh is requested, and only then is the expression measured again. Whatever the refresh takes from the expression's size is still the measure made for 10. If the user enters 40 in the vertical box instead, the size is current by the time the refresh runs.

How visible this is depends on what UpdateAfterChange does. If it only queues a redraw, the late recalculation may arrive in time and hide the fault. If it reads the size straight away, the stale value is used until the next change. That still has to be checked in the editor, but the correct order is the same in either case, and three of the four resizing setters already use it.

The second disagreement is in parsing. Both length setters use float.Parse and widen the result to double, while the offsets and scales use Double.Parse. Entering 0.1 as a length therefore stores about 0.10000000149, and 123.456 stores about 123.4560013. The getter formats with "0.###", so the box shows 0.1 and 123.456 and the user never learns that the stored number is off. With Double.Parse the stored values are simply the doubles for 0.1 and 123.456.

I could swap two lines in LineLengthX and replace two float.Parse calls, and the symptoms would be gone. That leaves eleven copies of a sequence whose order matters, with nothing to stop the next property from getting it wrong again. The sequence is the thing worth owning in one place, so I want the setters to say only what differs between them: the limits, the target, and whether the size is affected.

PropertiesItemBase is the natural home, since it already holds validator, content and EditObject, and the parameter, symbol and line classes all reach them through inheritance. I add ApplyDouble and ApplyInteger there. Each validates, parses, hands the number to a delegate that writes it, and finishes the change, or shows the validator's error. Both end in one private method, RefreshAfterWrite, which recalculates the size when asked and then calls UpdateAfterChange. That method is the only place where the order is spelled out for numeric entries.

Another route is to lift the offset properties themselves into a shared base, because their bodies are the same in three classes. I decide against it. PropertiesGroupBase also derives from PropertiesItemBase and probably has offset properties of its own, and the grid builds its rows from whatever public properties a class exposes. Moving declarations could add or hide rows in places this work has no reason to touch. Leaving every property where it is, with its attributes and getter untouched, keeps the grid's contents out of the question.

The resize flag defaults to false, and only the two scales and the two lengths pass true. Offsets and line width do not recalculate the size today, and I keep it that way. One can argue that a moved item also changes the extent of its expression, but UpdateAfterChange may already deal with that, and altering it here would be a separate behaviour change with its own consequences.

Rejected input behaves as before. With "250" in an X offset box, the check against -100 and 100 fails, the delegate never runs, neither the size nor the editor is refreshed, and ShowError is called. The validator remembers its last check, so it matters that validation and ShowError stay next to each other on the same instance. Inside the shared methods nothing runs between them on the failing path.

The write goes through a delegate such as number => Line.XLength = number. It evaluates Line only when it is called, after validation has passed, which is also when the present setters touch it. So an object of an unexpected type fails at the same moment as now, and rejected text still never reaches the target. The cost is a small allocation per keyboard entry, which does not matter for something a person types.

Parsing keeps following the current culture. The getters format with ToString("0.###") and Double.Parse reads with the same culture, so a value the grid displays can be typed back in. Moving the lengths from float.Parse to Double.Parse does not change which culture is used. It also puts them in line with ValidateDouble, which presumably judges the text as a double in the first place.

Callers need no adjustment. The editor content creates the parameter and symbol string objects by passing itself to their constructors, and the two line classes derive from PropertiesLineBase; constructors, property names and property types all stay put. The observable differences are confined to the lengths: the horizontal one now refreshes after the size is recalculated, and both store the double that was typed. A length set earlier keeps its old value until someone enters it again.

Tests should pin the order first: setting LineLengthX to "40" must recalculate the edited object before the content is told to update, and LineLengthY must do the same. Setting either length to "0.1" should leave exactly 0.1 on the line, not merely something that displays as 0.1. An X offset of "250" should leave the offset alone and trigger no refresh, and a width of "2.5" should likewise be refused, since that box takes whole numbers from 1 to 100. A scale entry of "2" should still recalculate once and refresh once.

@@ -4,7 +4,8 @@
  * line-type properties, and the grid finds them through ItemsSource attributes. PropertiesItemBase
  * captures the content's highlighted child once and shows read-only facts about it. Subclasses for
  * parameters, symbol strings and lines add editable properties whose setters write to that object
- * and then call content.UpdateAfterChange. Text inputs go through the shared InputValidator first,
+ * and then call content.UpdateAfterChange. Numeric text goes through ApplyDouble or ApplyInteger in
+ * PropertiesItemBase, which validate, parse, write, recalculate the size if needed and refresh,
  * and the symbol classes keep a symbol's ScalesTo list in step with a comma-separated list of
  * parameter names and a scale direction.
  */
@@ -109,7 +110,7 @@
         protected MathObj EditObject => content.EditedObject;
         /// <summary>
         /// One validator per properties object. Its ShowError follows whichever Validate call ran
-        /// last in a setter.
+        /// last, so ApplyDouble and ApplyInteger run nothing between a failed check and ShowError.
         /// </summary>
         protected InputValidator validator = new InputValidator();
 
@@ -120,6 +121,60 @@
             displayObject = content.HighlightChild;
             this.content = content;
         }
+
+        #region Numeric input
+        /// <summary>
+        /// Shared path for every property that is typed as a decimal number. Rejected text shows
+        /// the validator's error and leaves the item unchanged, so the getter keeps reporting the
+        /// previous value.
+        /// </summary>
+        /// <param name="value">Text entered in the grid</param>
+        /// <param name="min">Lower limit passed to the validator</param>
+        /// <param name="max">Upper limit passed to the validator</param>
+        /// <param name="write">Stores the parsed number; only called for accepted text</param>
+        /// <param name="resize">True if the new number changes the size of the edited expression</param>
+        protected void ApplyDouble(string value, double min, double max, Action<double> write, bool resize = false)
+        {
+            if (validator.ValidateDouble(value, min, max))
+            {
+                write(Double.Parse(value));
+                RefreshAfterWrite(resize);
+            }
+            else
+            {
+                validator.ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyDouble, for properties that only take whole numbers.
+        /// </summary>
+        protected void ApplyInteger(string value, int min, int max, Action<int> write, bool resize = false)
+        {
+            if (validator.ValidateInteger(value, min, max))
+            {
+                write(int.Parse(value));
+                RefreshAfterWrite(resize);
+            }
+            else
+            {
+                validator.ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Finishes an accepted numeric write. The size has to be recalculated before the refresh,
+        /// otherwise the refresh works with the extent from before the write.
+        /// </summary>
+        private void RefreshAfterWrite(bool resize)
+        {
+            if (resize)
+            {
+                EditObject.CalculateSize();
+            }
+            content.UpdateAfterChange();
+        }
+        #endregion Numeric input
 
         #region Properties
         [Category("Properties")]
@@ -210,23 +265,7 @@
         public string XOffset
         {
             get => displayObject.XOffset.ToString("0.###");
-            set
-            {
-                // Text is parsed only after the validator accepts it as a double within -100..100.
-                if (validator.ValidateDouble(value, -100, 100))
-                {
-                    displayObject.XOffset = Double.Parse(value);
-                    // Refresh after every accepted write so the rendering and grid reflect the new
-                    // offset.
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    // On rejection the offset is left unchanged, so the getter keeps reporting the
-                    // previous value.
-                    validator.ShowError();
-                }
-            }
+            set => ApplyDouble(value, -100, 100, number => displayObject.XOffset = number);
         }
 
         [Category("Editable Properties")]
@@ -236,18 +275,7 @@
         public string YOffset
         {
             get => displayObject.YOffset.ToString("0.###");
-            set
-            {
-                if (validator.ValidateDouble(value, -100, 100))
-                {
-                    displayObject.YOffset = Double.Parse(value);
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
-            }
+            set => ApplyDouble(value, -100, 100, number => displayObject.YOffset = number);
         }
 
         [Category("Editable Properties")]
@@ -273,23 +301,9 @@
         public string Scale
         {
             get => Param.RelativeScale.ToString("0.###");
-            set
-            {
-                // Relative scale is limited to 0.1..10. For example, "0.05" and "12" are both
-                // rejected.
-                if (validator.ValidateDouble(value, 0.1, 10))
-                {
-                    Param.RelativeScale = Double.Parse(value);
-                    // Scaling changes the item's size, so the edited expression's size is
-                    // recalculated before the refresh draws it.
-                    EditObject.CalculateSize();
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
-            }
+            // Relative scale is limited to 0.1..10. For example, "0.05" and "12" are both rejected.
+            // Scaling changes the item's size, and with it the size of the edited expression.
+            set => ApplyDouble(value, 0.1, 10, number => Param.RelativeScale = number, resize: true);
         }
 
         [Category("Editable Properties")]
@@ -569,18 +583,7 @@
         public string XOffset
         {
             get => displayObject.XOffset.ToString("0.###");
-            set
-            {
-                if (validator.ValidateDouble(value, -100, 100))
-                {
-                    displayObject.XOffset = Double.Parse(value);
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
-            }
+            set => ApplyDouble(value, -100, 100, number => displayObject.XOffset = number);
         }
 
         [Category("Editable Properties")]
@@ -590,18 +593,7 @@
         public string YOffset
         {
             get => displayObject.YOffset.ToString("0.###");
-            set
-            {
-                if (validator.ValidateDouble(value, -100, 100))
-                {
-                    displayObject.YOffset = Double.Parse(value);
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
-            }
+            set => ApplyDouble(value, -100, 100, number => displayObject.YOffset = number);
         }
 
         [Category("Editable Properties")]
@@ -626,21 +618,8 @@
         {
             // Uses RelativeScale on the display object directly, with no cast to a subtype.
             get => displayObject.RelativeScale.ToString("0.###");
-            set
-            {
-                if (validator.ValidateDouble(value,0.1,10))
-                {
-                    displayObject.RelativeScale = Double.Parse(value);
-                    // Size is recalculated before the refresh, for the same reason as the
-                    // parameter scale.
-                    EditObject.CalculateSize();
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
-            }
+            // Resizes the edited expression, for the same reason as the parameter scale.
+            set => ApplyDouble(value, 0.1, 10, number => displayObject.RelativeScale = number, resize: true);
         }
 
         [Category("Editable Properties")]
@@ -739,18 +718,7 @@
         public string XOffset
         {
             get => displayObject.XOffset.ToString("0.###");
-            set
-            {
-                if (validator.ValidateDouble(value, -100, 100))
-                {
-                    displayObject.XOffset = Double.Parse(value);
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
-            }
+            set => ApplyDouble(value, -100, 100, number => displayObject.XOffset = number);
         }
 
         [Category("Editable Properties")]
@@ -760,18 +728,7 @@
         public string YOffset
         {
             get => displayObject.YOffset.ToString("0.###");
-            set
-            {
-                if (validator.ValidateDouble(value, -100, 100))
-                {
-                    displayObject.YOffset = Double.Parse(value);
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
-            }
+            set => ApplyDouble(value, -100, 100, number => displayObject.YOffset = number);
         }
 
         [Category("Editable Properties")]
@@ -797,19 +754,8 @@
         {
             // An integer, shown without the "0.###" formatting used for the other sizes.
             get => Line.Width.ToString();
-            set
-            {
-                // Only whole numbers from 1 to 100 are accepted before int.Parse runs.
-                if (validator.ValidateInteger(value, 1, 100))
-                {
-                    Line.Width = int.Parse(value);
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
-            }
+            // Only whole numbers from 1 to 100 are accepted.
+            set => ApplyInteger(value, 1, 100, number => Line.Width = number);
         }
 
         [Category("Editable Properties")]
@@ -834,26 +780,9 @@
         public string LineLengthX
         {
             get => Line.XLength.ToString("0.###");
-            set
-            {
-                // Negative lengths are allowed within -1000..1000.
-                if (validator.ValidateDouble(value, -1000, 1000))
-                {
-                    // Parsed as float and then widened, so the stored double has float precision.
-                    // For example, "0.1" becomes about 0.10000000149.
-                    Line.XLength = (double) float.Parse(value);
-                    // Here the refresh is requested before the edited object's size is
-                    // recalculated, the reverse of the order in LineLengthY.
-                    content.UpdateAfterChange();
-                    EditObject.CalculateSize();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
-
-
-            }
+            // Negative lengths are allowed within -1000..1000. Changing a line's extent changes the
+            // expression's extent, so both lengths resize it.
+            set => ApplyDouble(value, -1000, 1000, number => Line.XLength = number, resize: true);
         }
         [Category("Editable Properties")]
         [DisplayName("Length - vertical")]
@@ -862,22 +791,7 @@
         public string LineLengthY
         {
             get => Line.YLength.ToString("0.###");
-            set
-            {
-                if (validator.ValidateDouble(value, -1000, 1000))
-                {
-                    Line.YLength = (double) float.Parse(value);
-                    // Size is recalculated before the refresh, because changing a line's extent
-                    // changes the expression's extent.
-                    EditObject.CalculateSize();
-                    content.UpdateAfterChange();
-                }
-                else
-                {
-                    validator.ShowError();
-                }
-            }
-
+            set => ApplyDouble(value, -1000, 1000, number => Line.YLength = number, resize: true);
         }
 
         [Category("Editable Properties")]
